Some models carry the data of a shared column under a plain project or family parameter with the same name instead of the shared definition. Such columns come out empty today, because the header finds a value only by shared GUID. I want an opt-in way to fall back to a same-named parameter when the GUID finds nothing. Existing callers should keep today's strict behaviour unless they ask for the fallback.

The indexer resolves the container element for `Location` and then calls `get_Parameter(_sharedGuid)`. If nothing comes back, it returns `ConstantParameterModel.Empty`. The constructor summary says that name and group are only for display and keys, so `_name` never takes part in finding a value. That is the right default, because it makes renames harmless. It fails when a family was built with an ordinary family parameter named like the shared one, or when a project parameter was created instead of binding the shared definition. The data is on the element, but the column shows nothing.

I want this as an optional trailing constructor argument, `fallbackToName`, defaulting to false and stored in a readonly field next to `_readOnly`. Both existing constructions pass nine arguments, so they compile unchanged and keep getting exactly what they get now. I am not changing `UniqueId` or the `GUID` key string. Those are probably used for equality and saved layouts, and the fallback does not change which column this is, only how a value is found for it. An alternative is to always try the name when the GUID misses. That would quietly change results for every caller, and it would weaken the guarantee the existing comment describes, so it stays opt-in.

The fallback has to be careful. `LookupParameter(_name)` returns the first parameter with that name, and that parameter can itself be a different shared parameter with another GUID. A shared parameter with our GUID would already have been found by `get_Parameter`, so a shared hit here is always a foreign definition. I reject any candidate with `IsShared` true and accept only non-shared parameters. The fallback runs only when the GUID lookup returned null, so a GUID hit always wins. A null container still throws inside `get_Parameter` before the fallback is reached, and the existing catch still turns that into `Empty`. A parameter found by name goes through the same `StorageType` split as before, so an `ElementId` one becomes a `ParamAsIdModel` and anything else becomes a `RevitParamModel`. I also have to update two comments. The summary claim that the name is display-only becomes conditional, and the lookup comment should say when the name is used.

Example: an element has a non-shared text parameter "Fire Rating" and no shared parameter with the header's GUID. With the current code, and with the new code when `fallbackToName` is false, the header yields `ConstantParameterModel.Empty`. With `fallbackToName` true it yields a `RevitParamModel` wrapping that parameter. A second case is an element whose "Fire Rating" is a shared parameter with a different GUID. That gives `Empty` today and still gives `Empty` with the fallback on, because the candidate is shared.

Tests should cover these cases. The default constructor must still give `Empty` for the name-only element. With the fallback on, a name-only element must give a value, and a GUID match must win when both a GUID match and a same-named parameter exist. A foreign shared parameter with the same name must never be picked up.

@@ -54,10 +54,16 @@
         private bool _readOnly;
 
         /// <summary>
+        /// Искать ли не общий параметр с тем же именем, если по GUID параметр не найден
+        /// </summary>
+        private readonly bool _fallbackToName;
+
+        /// <summary>
         /// Column for a shared parameter found by its GUID on the element that Location selects.
-        /// Name and group are used only for display and keys.
-        /// </summary>
-        public RevitSharedParamHeader(Document doc, IAsyncExecutor executor, ParamLocation location, string group, string paramName, Guid guid, bool readOnly,string units,string storageType)
+        /// Name and group are used only for display and keys, unless fallbackToName is set: then
+        /// a non-shared parameter with the same name is used when the GUID finds nothing.
+        /// </summary>
+        public RevitSharedParamHeader(Document doc, IAsyncExecutor executor, ParamLocation location, string group, string paramName, Guid guid, bool readOnly,string units,string storageType, bool fallbackToName = false)
         {
             _doc = doc;
             _executor = executor;
@@ -69,6 +75,7 @@
             // locations compare equal in Equals.
             _uniqueId = guid.ToString();
             _readOnly = readOnly;
+            _fallbackToName = fallbackToName;
             Units = units;
             DataType = storageType;
         }
@@ -150,6 +157,13 @@
                     // Lookup is by shared GUID, so renaming the parameter in the model does not
                     // break the column.
                     Parameter parameter = parameterContainer.get_Parameter(_sharedGuid);
+                    // With the name fallback on, a non-shared parameter of the same name stands in.
+                    // A shared one here has another GUID and belongs to a different definition.
+                    if (parameter == null && _fallbackToName)
+                    {
+                        Parameter byName = parameterContainer.LookupParameter(_name);
+                        if (byName != null && !byName.IsShared) parameter = byName;
+                    }
                     if (parameter == null) return ConstantParameterModel.Empty;
                     // ElementId storage gets ParamAsIdModel, and other storage types get
                     // RevitParamModel, the same split as in the built-in header.
